The layout tests only prove that an event fired at some point: a boolean is set, and nothing records how often the handler ran or which layout the event carried. A LayoutAdded or LayoutRenamed event that fires twice, or that reports the wrong layout, would still pass. The current-layout test never checks that the assignment actually took effect. No test adds more than one layout, and the zone rename never checks the zone count.

The tests should check that each event fires exactly once and reports the layout it concerns. Adding two layouts should be covered, and the zone count should be checked after a zone rename.

The fixture records event activity in a single bool, _eventCode. setUp clears it, each handler sets it to true, and each event test finally asserts that it is true. That answers one question only: did the handler run at least once? A handler that runs twice for one Add passes. So does an event whose VKeyboardLayoutEventArgs carries some other layout. The collection's event plumbing could regress in either way and these tests would stay green, which is a real gap for a fixture whose job is the layout collection and its events.

The one handler that looks at the arguments is Layouts_LayoutRenamed. It asserts that e.Layout.Name is "testLayout" while the event is raised. That is a check on the name, not on identity. A rename that raised the event with a fresh copy named "testLayout" would pass it. Layouts_LayoutAdded ignores its arguments entirely, and Layouts_CurrentLayoutChanged only receives plain EventArgs.

I want to keep the bool as it is, so every existing assertion stays word for word. Next to it I add two more pieces of shared state. An int counts how many times any handler ran in the current test. A VKeyboardLayout field holds the layout carried by the last layout event seen. setUp clears both along with the flag, for the same reason the flag's own comment gives: NUnit reuses one fixture instance, so stale values from an earlier test must not leak into a later assertion. The one-time Init clears them too, and its comment, which currently speaks only of "the flag", has to mention the new state. The file header says handlers work through the _eventCode flag alone, so it needs the same correction.

I considered making handlers assert on their arguments directly, the way the rename handler already does. That has a drawback the rename handler already shows: a failure thrown inside the event is reported from the middle of the collection's code path, and whether it surfaces at all depends on how the collection invokes its handlers. Recording what the handler saw and asserting in the test body keeps every check in the test method, next to the call that caused it. For that reason I leave the existing name assertion in the rename handler alone and only add recording lines after it.

Identity is compared with object.ReferenceEquals rather than ==. I do not know whether VKeyboardLayout overloads equality, and what I want to pin down is that the event hands back the very instance that was added or renamed, not an equal-looking one.

In CreateVKeyboardLayout, the new layout is kept in a local instead of being built inline in the Add call, so the test can compare it with what the event reported. Take the default XML with N layouts. Today the test checks that the count is N+1 and that the flag is true. A handler fired twice would leave the flag true and pass. Under the new lines _eventCount would be 2 and the "exactly once" assertion fails. The test also fails if _eventLayout is anything other than the instance passed to Add.

I also add a test that adds two named layouts in turn. After the first Add, the recorded layout must be the first instance. After the second, the count must be N+2, the handler must have run exactly twice, the recorded layout must now be the second instance, and both names must resolve through the indexer. This covers the case where the collection raises LayoutAdded correctly the first time but not on a later Add, or reports a stale layout. The names "firstLayout" and "secondLayout" are fresh. The existing rename test relies on the indexer returning null for an unknown name, so checking for non-null is a meaningful lookup here.

In RenameVKeyboardLayout, only LayoutRenamed is subscribed, so the Add before the rename does not touch the counter. After RenameLayout, the counter must be exactly 1 and the recorded layout must be testLayout itself. Combined with the existing in-handler name check, this pins down both that the event fires before the name changes and that it refers to the same object that was renamed.

RenameZone checks today that the old name is gone and the new name is found, but not that the zone count is unchanged. A rename implemented as "create new, forget to drop old" is caught by the first check. A rename that silently duplicates or drops another zone is not. Asserting that the count is still countBefore+1 after the rename closes that. For example, with one zone before, the count is 2 after FindOrCreateZone and must still be 2 after the rename.

CurrentLayoutChanged currently assigns the layout fetched through the indexer and asserts only that the flag is set. It never checks that CurrentLayout actually became that layout, which is the point of the setter. I keep the fetched layout in a local, assign it, then assert three things: the flag is set, the handler ran exactly once, and CurrentLayout is that same instance. The handler subscription happens before the Add, so this "exactly once" check also pins down that adding a layout does not itself switch the current layout. That is a stricter expectation than before. I believe it is right for a collection loaded from XML that already has a current layout, which the zone tests probably rely on when they read CurrentLayout.Zones. The CurrentLayoutChanged handler only counts, because its arguments carry no layout, so _eventLayout stays null in that test.

No production behaviour changes, and no existing assertion or message is weakened or reworded. Every call the new lines make is one the fixture already makes in the same form: Add, Count, the name indexer, RenameLayout, FindOrCreateZone, Zones.Count, the CurrentLayout getter and setter, and e.Layout, plus the standard object.ReferenceEquals. The event subscriptions use the same handler methods, so nothing outside this fixture needs to know about the new fields.

@@ -2,7 +2,9 @@
  * Checks the layout collection of the current keyboard, using a context reloaded from the default
  * XML before each test. The tests cover adding and renaming layouts, creating, renaming and
  * removing layout zones, and switching the current layout. Event handlers set or assert through
- * the shared _eventCode flag, which setUp clears.
+ * the shared _eventCode flag, and also record how many times they ran and which layout the event
+ * carried, so tests can check that each event fires exactly once for the right layout. setUp
+ * clears all of this state.
  */
 using System;
 using PRIVOLIA.Kernel;
@@ -24,6 +26,16 @@
         /// </summary>
         bool _eventCode;
         /// <summary>
+        /// Number of times a handler has run in the current test, so that a test can tell a single
+        /// event from several. Cleared by setUp like the flag.
+        /// </summary>
+        int _eventCount;
+        /// <summary>
+        /// Layout carried by the last layout event seen, or null when no such event was seen.
+        /// Cleared by setUp like the flag.
+        /// </summary>
+        VKeyboardLayout _eventLayout;
+        /// <summary>
         /// Initialization
         /// </summary>
         #region setUp
@@ -33,16 +45,20 @@
             _ctx = new PRIVOLIAContext();
             _ctx.LoadDefaultXml();
             _eventCode = false;
-        }
-
-        /// <summary>
-        /// Runs once before any test, ahead of the per-test setUp, which clears the flag again
-        /// anyway.
+            _eventCount = 0;
+            _eventLayout = null;
+        }
+
+        /// <summary>
+        /// Runs once before any test, ahead of the per-test setUp, which clears the flag, the
+        /// counter and the recorded layout again anyway.
         /// </summary>
         [OneTimeSetUp]
         public void Init()
         {
             _eventCode = false;
+            _eventCount = 0;
+            _eventLayout = null;
         }
 
         #endregion
@@ -59,14 +75,40 @@
             tmpkb.Layouts.LayoutAdded+=new VKeyboardLayoutEventHandler(Layouts_LayoutAdded);
             int beforeCount = tmpkb.Layouts.Count;
             // Adds an unnamed layout, and the count must rise by exactly one.
-            tmpkb.Layouts.Add(new VKeyboardLayout());
+            VKeyboardLayout newLayout = new VKeyboardLayout();
+            tmpkb.Layouts.Add(newLayout);
             Assert.IsTrue(beforeCount+1 == tmpkb.Layouts.Count,"layout not added");
             Assert.IsTrue(_eventCode,"event LayoutAdded not fired");
+            Assert.IsTrue(_eventCount == 1,"event LayoutAdded not fired exactly once");
+            Assert.IsTrue(object.ReferenceEquals(_eventLayout, newLayout),"event LayoutAdded does not carry the added layout");
+        }
+
+        /// <summary>
+        /// Adds two <see cref="VKeyboardLayout"/> in turn; each Add must raise its own event.
+        /// </summary>
+        [Test]
+        public void CreateTwoVKeyboardLayouts()
+        {
+            VKeyboard tmpkb = _ctx.CurrentKeyboard;
+            tmpkb.Layouts.LayoutAdded+=new VKeyboardLayoutEventHandler(Layouts_LayoutAdded);
+            int beforeCount = tmpkb.Layouts.Count;
+            VKeyboardLayout firstLayout = new VKeyboardLayout("firstLayout");
+            VKeyboardLayout secondLayout = new VKeyboardLayout("secondLayout");
+            tmpkb.Layouts.Add(firstLayout);
+            Assert.IsTrue(object.ReferenceEquals(_eventLayout, firstLayout),"event LayoutAdded does not carry the first layout");
+            tmpkb.Layouts.Add(secondLayout);
+            Assert.IsTrue(beforeCount+2 == tmpkb.Layouts.Count,"layouts not added");
+            Assert.IsTrue(_eventCount == 2,"event LayoutAdded not fired once per layout");
+            Assert.IsTrue(object.ReferenceEquals(_eventLayout, secondLayout),"event LayoutAdded does not carry the second layout");
+            Assert.IsTrue(tmpkb.Layouts["firstLayout"] != null,"firstLayout was not found");
+            Assert.IsTrue(tmpkb.Layouts["secondLayout"] != null,"secondLayout was not found");
         }
 
         void Layouts_LayoutAdded(object sender, VKeyboardLayoutEventArgs e)
         {
             _eventCode = true;
+            _eventCount++;
+            _eventLayout = e.Layout;
         }
         #endregion
 
@@ -92,6 +134,8 @@
             Assert.IsTrue(tmpkb.Layouts["testLayout"] == null,"testLayout was not removed");
             Assert.IsTrue(tmpkb.Layouts["newName"] != null,"newName was not create");
             Assert.IsTrue(_eventCode,"event LayoutRenamed not fired");
+            Assert.IsTrue(_eventCount == 1,"event LayoutRenamed not fired exactly once");
+            Assert.IsTrue(object.ReferenceEquals(_eventLayout, testLayout),"event LayoutRenamed does not carry the renamed layout");
         }
 
         void Layouts_LayoutRenamed(object sender, VKeyboardLayoutEventArgs e)
@@ -100,6 +144,8 @@
             // otherwise this assertion fails inside the rename.
             Assert.IsTrue(e.Layout.Name =="testLayout","bad layout is renamed");
             _eventCode = true;
+            _eventCount++;
+            _eventLayout = e.Layout;
         }
 
         #endregion
@@ -135,6 +181,8 @@
             currentLayout.RenameZone("testCreateZone","testRenameZone");
             Assert.IsTrue(currentLayout.FindZone("testCreateZone") == null,"Zone was not rename");
             Assert.IsTrue(currentLayout.FindZone("testRenameZone") != null,"Zone was not rename");
+            // A rename must neither add nor drop a zone.
+            Assert.IsTrue(countBefore+1 == currentLayout.Zones.Count,"Zone count changed on rename");
         }
 
         /// <summary>
@@ -166,13 +214,19 @@
             _ctx.CurrentKeyboard.Layouts.Add(new VKeyboardLayout("testLayout"));
             // The layout is fetched back through the name indexer, then assigned to CurrentLayout,
             // which must raise CurrentLayoutChanged.
-            _ctx.CurrentKeyboard.Layouts.CurrentLayout = _ctx.CurrentKeyboard.Layouts["testLayout"];
+            // Adding the layout must not switch to it, so the event must fire once, for the
+            // assignment, and CurrentLayout must then be that very layout.
+            VKeyboardLayout testLayout = _ctx.CurrentKeyboard.Layouts["testLayout"];
+            _ctx.CurrentKeyboard.Layouts.CurrentLayout = testLayout;
             Assert.IsTrue(_eventCode,"CurrentLayoutChanged was not fired");
+            Assert.IsTrue(_eventCount == 1,"CurrentLayoutChanged was not fired exactly once");
+            Assert.IsTrue(object.ReferenceEquals(_ctx.CurrentKeyboard.Layouts.CurrentLayout, testLayout),"CurrentLayout was not changed");
         }
 
         void Layouts_CurrentLayoutChanged(object sender, EventArgs e)
         {
             _eventCode = true;
+            _eventCount++;
         }
         #endregion
     }
